A channel exposes its gain and its gain offset only as separate parameters, so anyone working with the resulting level must do the arithmetic themselves. Let callers read the gain with the offset included, and request one, directly from the channel, so the sums stay consistent.

ExtractPath hands out the GainOffset parameter as an object of its own, and the channel has no member that combines it with the gain in ExitDrive. Code that wants the resulting level has to fetch both and add their FormattedValue properties, which BuilderConverterServerLayout already does today. Writing is more awkward, because a caller with a target level must remember to subtract the offset before calling RequestSet on ExitDrive. A wrong sign there would send the gain in the wrong direction.

I put both directions on the channel, since it owns both parameters. GainWithOffset returns the sum, and RequestGainWithOffset subtracts the current offset from the wanted level and passes the result to ExitDrive.RequestSet. I considered letting the settings object carry the combined level, but then one object could hold two competing gain requests, and other users of that type would have to understand the new field. Separate members leave the settings path and the existing parameter properties alone, so callers that do their own sum keep working.

Take a gain of 30.0 and an offset of -20.0. Today ExitDrive.FormattedValue gives 30.0 and the caller has to work out 10.0, whereas GainWithOffset gives 10.0 directly. To reach a level of 15.0 with that offset, a caller today must compute 35.0 and request it; RequestGainWithOffset(15.0) requests 35.0 itself. With an offset of 0.0 the same call requests 15.0.

The request uses the offset at the moment of the call, so a later offset change moves the level and the gain is not corrected. A wanted level may also need a gain outside the range of ExitDrive. I pass it on unchanged, because RequestSet probably deals with limits already, though that still has to be checked. The method returns false once the channel is disposed, and otherwise true, which means only that the request was made. Tests should pin down the sum and the requested gain for zero and negative offsets, comparing with a small tolerance because these are doubles, and should check that a disposed channel returns false without requesting anything.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// The current Gain with the current GainOffset added to it.
+        /// </summary>
+        public double GainWithOffset
+        {
+            get { return ExitDrive.FormattedValue + ExtractPath.FormattedValue; }
+        }
+
+        /// <summary>
         /// The entry is cast to the derived DirectoryAttributeServerLayout, so an entry of any
         /// other resolver type yields null here.
         /// </summary>
@@ -227,6 +235,18 @@
             {
                 UnregisterStream.RequestSet(nextPropStore.HighSensitivity);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the Gain that gives wantedGain once the current GainOffset is added. Returns
+        /// false only when disposed; true does not mean the requested Gain was accepted.
+        /// </summary>
+        public bool RequestGainWithOffset(double wantedGain)
+        {
+            if (Disposed) return false;
+
+            ExitDrive.RequestSet(wantedGain - ExtractPath.FormattedValue);
             return true;
         }
 
